A cyclic link request sent with the legacy command carries its link number in a single byte. Today a number that does not fit is cut down silently, so a legacy request for link 300 goes out addressed to link 44, and an edit or delete can hit the wrong link.

Choosing the legacy command for a request whose link number is outside 0 to 255 should fail at once with an InvalidOperationException that states the number and the allowed range, leaving the request as it was. Numbers that fit, and all requests using the newer command, must behave as they do now.

The legacy header is two bytes long: ToBytes casts CyclicLinkNumber to a byte and puts the mode after it. CyclicLinkNumber itself is an int, and the constructor takes whatever it is given. The comment above the branch admits the consequence, that link numbers above 255 are truncated. So the loss is known, but nothing tells the person who asked for it.

The trouble with truncation here is that the result is still a well-formed request. Take a request for link 300 with UseLegacyCommand set to true. Under the present lines the setter just stores the flag, and the first header byte becomes 300 minus 256, which is 44. The server probably has no means of knowing that link 44 was not meant. For a query that gives a misleading answer; for a mode that changes or removes a link it acts on the wrong one.

Negative numbers go wrong the same way. The cast turns -1 into 255, which is a valid legacy link number. The present comment only speaks of numbers above 255, but a check that covered only the upper end would leave half of the fault in place. The rule I want is simply that the number must survive the trip through one byte, so the accepted range is 0 to 255 inclusive.

The constructor is the obvious first place for a check, and it is the wrong one. At construction nobody has decided which command will carry the request. The newer header writes the version number in the first byte and leaves the link number out, so 300 is not a problem for it there. The comms user classes set UseLegacyCommand to true or to false on a request they are handed, so the format is settled only at that point. Rejecting 300 in the constructor would break callers that use the newer command quite properly.

The second candidate is ToBytes, right where the cast stands. That would stop the wrong bytes from leaving, but possibly late. At least one of the comms users is asynchronous, and its message is probably turned into bytes after the calling method has moved on, perhaps on another thread. An exception there would be far from the code that chose the wrong command, and might never reach it.

That leaves the UseLegacyCommand setter. It is the moment when the number and the format first meet, and it runs in the call that picks the command. The check is also sufficient there, because CyclicLinkNumber has a private setter and is assigned in the constructor; once the flag is accepted, the number should not change underneath it. ToBytes can then keep its plain cast, with its comment saying why the cast is safe in place of saying that it truncates.

The setter has to check before it stores. If it stored first and then threw, a caller who caught the exception would hold a request flagged as legacy with a number that does not fit, and ToBytes would truncate exactly as before. With the check first, the flag keeps its former value. That also matters if the same request object was already handed over with the newer command: a failed attempt to use the legacy one leaves its format alone.

For the exception type I prefer InvalidOperationException to ArgumentOutOfRangeException. The value being assigned is a bool, and true is a perfectly good bool; what is wrong is the state of the request it is assigned to. The message gives the offending number and the limits and points to CyclicLink2, which is the method the asynchronous user offers for the newer command. I format it with the invariant culture so that the number reads the same everywhere, and this needs System and System.Globalization imported.

Working the example through again with the new lines: for link 300, assigning true finds 300 greater than 255 and throws, and no legacy header for link 44 can come about. For link 255, the check passes, the flag is stored and the first byte is 255, as today. Assigning false never runs the check, so link 300 with the newer command still gives the version number 0 followed by the mode.

The visible change for callers is confined to requests that were going to the wrong link. Code that used a legacy call with such a number now gets an exception where it used to get some status back, and that is the purpose. One thing I still have to check is what number the list request passes to the base constructor when it has no particular link in mind. It is probably zero or a starting number, either of which is fine within the range, but a negative placeholder would now be refused with the legacy command.

The documentation should carry the rule too, since the constructor accepts numbers that one of the two commands cannot send. I want the constructor parameter and the CyclicLinkNumber property to say so, and the exception to be documented on the property that raises it. The upper limit deserves a named constant derived from byte.MaxValue, so that the comparison, the message and the comments all refer to one thing.

Tests should pin the borders: 0 and 255 are accepted with the legacy flag and appear unchanged as the first byte, while 256 and -1 throw. A further test should set the flag to false on a request for link 256 and see no exception, and then try true, catch the exception and confirm that the flag still reads false. That last case guards the order of check and assignment, which is the detail most easily lost in a later tidy-up.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace FenveZa.CommsServer
 {
@@ -14,6 +16,13 @@
         internal const int RequestVersionNumber = 0;
 
         /// <summary>
+        /// The highest cyclic link number that fits in the single byte of a legacy request.
+        /// </summary>
+        internal const int MaxLegacyCyclicLinkNumber = byte.MaxValue;
+
+        private bool useLegacyCommand;
+
+        /// <summary>
         /// Gets cyclic link command mode
         /// </summary>
         public abstract T_CYCLIC_LINK_MODE Mode
@@ -25,7 +34,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ECMPCyclicLinkRequestBase"/> class.
         /// </summary>
-        /// <param name="cyclicLinkNumber">The cyclic link number to target this request to.</param>
+        /// <param name="cyclicLinkNumber">
+        /// The cyclic link number to target this request to. It is not checked against the legacy
+        /// range here, because the command that will carry the request is not known yet.
+        /// </param>
         protected ECMPCyclicLinkRequestBase(int cyclicLinkNumber)
         {
             CyclicLinkNumber = cyclicLinkNumber;
@@ -36,6 +48,9 @@
         /// Gets the cyclic link number this request is being sent to.
         /// </summary>
         /// <value>The cyclic link number.</value>
+        /// <remarks>
+        /// The legacy command only carries numbers from 0 to <see cref="MaxLegacyCyclicLinkNumber"/>.
+        /// </remarks>
         public int CyclicLinkNumber { get; private set; }
 
         /// <summary>
@@ -44,15 +59,38 @@
         /// <value>
         /// 	<c>true</c> if legacy command should be used; otherwise, <c>false</c>.
         /// </value>
-        internal bool UseLegacyCommand { get; set; }
+        /// <remarks>
+        /// The number is checked here rather than in <see cref="ToBytes"/>, so that the error reaches
+        /// the caller who picks the legacy command. The old value is kept when the check fails.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// Set to <c>true</c> while <see cref="CyclicLinkNumber"/> does not fit in one byte.
+        /// </exception>
+        internal bool UseLegacyCommand
+        {
+            get
+            {
+                return useLegacyCommand;
+            }
+
+            set
+            {
+                if (value)
+                {
+                    CheckLegacyCyclicLinkNumber(CyclicLinkNumber);
+                }
+
+                useLegacyCommand = value;
+            }
+        }
 
         internal virtual byte[] ToBytes()
         {
-            // In the legacy format link numbers above 255 are truncated. In the newer format the
-            // link number does not appear in this header.
+            // In the newer format the link number does not appear in this header.
             if (UseLegacyCommand)
             {
-                // Legacy commands use a 8-bit cyclic link number as the first byte
+                // Legacy commands use a 8-bit cyclic link number as the first byte. The cast loses
+                // nothing, because UseLegacyCommand cannot be turned on for a number that does not fit.
                 return new[] { (byte)CyclicLinkNumber, (byte)Mode };
             }
             else
@@ -107,5 +145,24 @@
             }
             return request;
         }
+
+        /// <summary>
+        /// Checks that the legacy command can carry a cyclic link number unchanged.
+        /// </summary>
+        /// <param name="cyclicLinkNumber">The cyclic link number to check.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The number is negative or above <see cref="MaxLegacyCyclicLinkNumber"/>.
+        /// </exception>
+        private static void CheckLegacyCyclicLinkNumber(int cyclicLinkNumber)
+        {
+            if (cyclicLinkNumber < 0 || cyclicLinkNumber > MaxLegacyCyclicLinkNumber)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cyclic link number {0} cannot be sent with the legacy command, which only carries numbers from 0 to {1}. Use CyclicLink2 instead.",
+                    cyclicLinkNumber,
+                    MaxLegacyCyclicLinkNumber));
+            }
+        }
     }
 }
